The maximum error line gives the worst error but not which setpoint produced it, so whoever reads it has to scan every result to find the point. Callers should be able to ask for that setpoint's number in the line. Callers that don't ask must get today's text.

GetMaxError walks ErrorTemp, keeps the signed IndicationError with the largest magnitude, and returns it as a label and a formatted number. The foreach discards where the winning error sat, so the text cannot say which setpoint it belongs to. TestResultViewForm puts this line in its heading and reads ErrorTemp by the same index as the reference and test cells, so the position in that list is probably what an operator would match against the results.

I want this as an optional argument that is off by default. The existing call without arguments still compiles and still gets the same string. Always appending the number would alter a heading that nobody asked to change. Searching the list again for the winning value after the loop would also work, but it relies on comparing doubles for equality. Recording the position when the value is taken is more direct, so the loop becomes an indexed one with the same comparison. The suffix is a bare number sign in brackets, which needs no new translated string.

Take errors of 0.1, -0.3 and 0.2. Today the result is the label, a colon and the formatted -0.3, and the default call keeps giving exactly that. With the option on, the same text is followed by " (#2)", counting from one because the line is meant for people. For errors of -0.3 and 0.3 the comparison is strict, so the first one stays and the suffix is " (#1)".

When the list is empty, or every error is NaN or zero, nothing wins the comparison and the reported value is 0. No setpoint is responsible for that figure, so the position stays at 0 and no suffix appears even when requested. With tolerance off the result is still the empty string. A test should pin down the unchanged default text, the suffix for a negative winner, the tie, and the all-NaN list without a suffix. The comments describing the method need to mention the option as well.

@@ -4,7 +4,8 @@
  * average a set of data cells' electrical, cold-junction and temperature values. When a channel's
  * electrical configuration yields a temperature or transmitter function, a TCalculator turns the
  * averaged electrical reading into a temperature. GetMaxError reduces the stored errors to one
- * formatted line, and GetPointsValue is left to derived classes.
+ * formatted line, which can also give the position of the setpoint it came from, and
+ * GetPointsValue is left to derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -316,21 +317,28 @@
         /// <summary>
         /// Keeps the signed error with the largest magnitude: errors -0.3 and 0.2 give -0.3. A NaN
         /// error never wins the comparison, so an all-NaN or empty list reports 0. Returns an empty
-        /// string when tolerance is off.
-        /// </summary>
-        public string GetMaxError()
+        /// string when tolerance is off. With showPosition the text ends in the one-based position
+        /// of that error, as in " (#3)", unless no error is larger than zero in magnitude.
+        /// </summary>
+        public string GetMaxError(bool showPosition = false)
         {
             if (this.WithTolerance)
             {
                 double str = 0;
-                foreach (TestError error in ErrorTemp)
-                {
+                int position = 0;
+                for (int i = 0; i < ErrorTemp.Count; i++)
+                {
+                    TestError error = ErrorTemp[i];
                     if (Math.Abs(error.IndicationError) > Math.Abs(str))
                     {
                         str = error.IndicationError;
-                    }
-                }
-                return string.Format("{0}:{1}", StringsManager.GetString("LANTAFEN_Apps_SensorTest_MaxError"), SelreFen.Conversion.TextConverter.Format(str, 4, true));
+                        position = i + 1;
+                    }
+                }
+                string text = string.Format("{0}:{1}", StringsManager.GetString("LANTAFEN_Apps_SensorTest_MaxError"), SelreFen.Conversion.TextConverter.Format(str, 4, true));
+                if (showPosition && position > 0)
+                    text = string.Format("{0} (#{1})", text, position);
+                return text;
             }
             else
                 return string.Empty;
